When a batch save for the customer group with the sellable check contains vehicles that cannot be sold, the user is told about only one VIN. They uncheck it, save again and meet the next one, so a large batch takes many attempts to clean up.

One save attempt should name all the blocked VINs it finds in a single warning, shortened with a count of the rest if the list is very long. If the check itself fails partway, the VINs already found should still be named after the error. Any blocked VIN must still stop the whole batch.

The sellable check goes through the converted vehicles one at a time. When the first cell of the query result equals "1", it shows warning 12076 with that single VIN and returns false on the spot. The comment there says what this means: nothing in the batch is saved, not even the VINs that passed earlier. Stopping the batch is a sound rule. The trouble is that the return also ends the search, so the user learns about one bad vehicle and nothing about those after it.

Take a batch of four VINs, A, B, C and D, where B and D are blocked. Under the present lines the first save warns about B and stops. The user unchecks B, saves again, and only then hears about D. A third attempt finally saves A and C. With the new lines the first save checks all four, shows one warning whose argument is "B, D", and returns false. The user unchecks both and the second attempt goes through. In general the number of failed attempts drops from one per blocked vehicle to one in total, provided the stock state does not change in between.

So I separate finding from reporting. The branch that sees "1" now only adds the VIN to a list called blockedVins and lets the check carry on. Once the query client's block has ended, a helper, ReportBlockedVins, shows the warning if the list has anything in it and says whether it did. If it did, DoSave returns false before it reaches SaveVehicleInfoList, so the all-or-nothing rule holds exactly as before.

I considered saving the vehicles that passed and only reporting the others. That would be a different rule: the user confirmed a batch, and a partial save would need its own confirmation and its own message text. I also considered unchecking the blocked rows in the grid for the user, but that depends on how the grid exposes its select flag, which I would have to check first. Naming all the blocked VINs removes the repeated attempts without touching either question.

I keep message 12076 and pass the joined list as its one argument. The trailing comment on the present call suggests the text is the VIN followed by a fixed phrase saying the vehicle is unavailable, so a comma-separated list probably reads naturally in the same slot. With exactly one blocked VIN the helper's text is just that VIN, so the argument is identical to what is passed today. That matters because one blocked vehicle is probably the most common case.

A batch can be large, and a dialog listing hundreds of VINs is hard to read and may not fit on the screen. I cap the list at 20 through a constant, MaxBlockedVinsShown, and add the number left over. With 25 blocked vehicles the text ends in " ... (+5)"; with exactly 20 there is no suffix, because the suffix is added only when the count exceeds the number shown. The suffix is digits and punctuation only, so it needs no translated text of its own.

The failure path needs some care. Today, if the first VIN is blocked and the query for a later one would fail, the user still sees the blocked VIN, because the check never gets that far. Once the check carries on, the exception would hide what had already been found. So the catch block shows the error first, as it does now, and then calls the same helper before returning false. When nothing has been found yet the helper shows nothing, and the user sees only the error, as today.

For that to work the list has to be declared before the query client's using block, so that both the catch and the code after the block can reach it. Reporting after the block also means the normal warning no longer appears inside the try that guards the queries. If showing it ever failed, that failure would not be mistaken for a failed check and reported a second time. I use BindingList<string>, the list type this form already uses for its records, so no new import is needed.

The cost is that a batch with a blocked vehicle near the front now queries the remaining VINs as well. A clean batch already pays for the full pass, so the worst case does not grow; only the early exit is lost. The summary at the top of the file says the first flagged VIN cancels the batch, which would no longer describe the behaviour, so I reword it.

A test should pin down that blocked B and D give one warning with "B, D" and no save call, and that a single blocked VIN gives just that VIN. It should cover 20 and 21 blocked VINs for the boundary of the shortened list, and a query failure after one blocked VIN, where the error and then the warning appear and nothing is saved. A batch with no blocked VIN should still reach SaveVehicleInfoList without any warning.

@@ -5,7 +5,8 @@
  * branch level. DoRetrieve uses that level to decide which branch ID to send. Load binds the
  * link-man and seller combos before the first retrieve, and those combos supply the link man and
  * seller written into every converted record. For one customer group, each VIN is checked by a
- * query before saving, and the first VIN that is flagged cancels the whole batch.
+ * query before saving. Any flagged VIN cancels the whole batch, and the flagged VINs are named
+ * together in one warning.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +222,38 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Upper limit on the VINs written out in one warning; the rest are only counted.
+        /// </summary>
+        private const int MaxBlockedVinsShown = 20;
+
+        /// <summary>
+        /// 提示不可售车辆
+        /// </summary>
+        /// <param name="blockedVins"></param>
+        /// <returns>true when there was at least one VIN to report</returns>
+        private bool ReportBlockedVins(BindingList<string> blockedVins)
+        {
+            if (blockedVins.Count == 0)
+            {
+                return false;
+            }
+
+            // A single VIN is passed on as it is, without separator or count.
+            int shown = Math.Min(blockedVins.Count, MaxBlockedVinsShown);
+            string vins = blockedVins[0];
+            for (int i = 1; i < shown; i++)
+            {
+                vins += ", " + blockedVins[i];
+            }
+            if (blockedVins.Count > shown)
+            {
+                vins += " ... (+" + (blockedVins.Count - shown).ToString() + ")";
+            }
+            MessageBoxHelper.MessageBoxWarning("12076", new string[] { vins });//vins+"的车辆不可用"
+            return true;
         }
 
         /// <summary>
@@ -250,6 +283,9 @@
                         // save the converted list directly.
                         if (QUADEDOR.Global.RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.Weltatro)
                         {
+                            // Declared outside the using so that the catch block and the code
+                            // after it can both report what was found.
+                            BindingList<string> blockedVins = new BindingList<string>();
                             //检查车辆是否可售
                             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxyQueryTemplate = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                             {
@@ -268,11 +304,9 @@
                                             // rows, or any other value, lets the VIN pass.
                                             if (num == "1")
                                             {
-                                                MessageBoxHelper.MessageBoxWarning("12076", new string[] { vin });//vin+"的车辆不可用"
-                                                // Returning here means no record in the batch is
-                                                // saved, including VINs that passed earlier in the
-                                                // loop.
-                                                return false;
+                                                // The loop goes on, so that one save attempt finds
+                                                // every blocked VIN in the batch.
+                                                blockedVins.Add(vin);
                                             }
                                         }
                                     }
@@ -280,6 +314,8 @@
                                 catch (Exception ex)
                                 {
                                     MessageBoxHelper.MessageBoxError(this, ex);
+                                    // VINs found before the failure are still named.
+                                    ReportBlockedVins(blockedVins);
                                     // A failed check query also cancels the whole save.
                                     return false;
                                 }
@@ -287,6 +323,12 @@
                                 {
                                     proxyQueryTemplate.Close();
                                 }
+                            }
+                            // One blocked VIN is enough: no record in the batch is saved,
+                            // including the VINs that passed the check.
+                            if (ReportBlockedVins(blockedVins))
+                            {
+                                return false;
                             }
                         }
                         result = proxy.SaveVehicleInfoList(loginKey, vehicleInfoList);
